When a product has been deleted in the ERP and another exists under the same name, looking up the product id by name can still return the deleted one, although the existence check only accepts products that are not deleted. The lookup should follow the same rule as the check, and report the product as not found when only deleted ones match, so that sales bills never point at deleted products.

The class answers two questions about a product name. IsProductSync asks whether each name has a row in ptype, and its query carries deleted=0. The lookup that turns a name into a typeId runs its own query, filtered on fullname alone. The two therefore disagree about which rows count, and the existing comment on the lookup even says a deleted product can be returned. The id probably ends up in the bill detail rows, so a wrong one would tie a sale to a product that the ERP treats as gone.

Suppose ptype holds two rows for one name, a deleted one with typeId "00012" and a live one with "00034". The check finds the live row and accepts the name. The present lookup matches both rows, has no ordering, and hands back whichever comes first, so "00012" is a possible answer. With the filter in place only "00034" can match. If the deleted row is the only one, the check already rejects the name, while the lookup today returns "00012". Afterwards it throws 未找到该产品。, the message it already uses for an unknown name.

The smallest cure is to append the condition to the second query. I prefer to put the query in one private method, FindPtypeId, and let both callers read through it, because the fault exists precisely since the same rule is written in two places and one copy lacks half of it. Sorting live rows first would also favour the right row when both exist, but it would still return a deleted id when nothing else matches. Running the existence check before the lookup would not help either, since it says yes in the two-row case and the unfiltered query could still pick the wrong row.

The helper returns the raw ExecuteScalar result, not a string, so that no match (null) stays distinct from a matching row whose typeId is NULL (DBNull). IsProductSync compares with null only, and so still accepts such a row; the lookup still turns it into an empty string. Two live rows with one name remain ambiguous, and I leave that alone because nothing here says which should win. The helper needs no catch of its own, as both callers already have one. The differences a caller can notice are the exception for a name that has only deleted rows, and the live id always being returned where a deleted row shares the name. The program creates this class through its parameterless constructor, which is not affected.

A test against a small ptype table should pin down four cases: a live and a deleted row sharing a name give the live id; a name with only a deleted row makes the lookup throw and the check return false; an unknown name does the same; a single live row gives its id and passes the check. The first case should be run with the deleted row inserted before the live one, since the present query may otherwise return the right id by luck.

@@ -488,15 +488,8 @@
                 // product; an empty list returns true.
                 foreach (string item in commodity)
                 {
-                    string strSql = "SELECT TypeID FROM PType WHERE FullName = @fullname AND deleted=0";
-                    using (DbCommand command = erpdb.GetSqlStringCommand(strSql))
-                    {
-                        erpdb.AddInParameter(command, "@fullname", DbType.String, item);
-                        object obj = erpdb.ExecuteScalar(command);
-
-                        if (obj == null)
-                            return false;
-                    }
+                    if (FindPtypeId(item) == null)
+                        return false;
                 }
                 return true;
             }
@@ -551,25 +544,35 @@
         {
             try
             {
-                // Unlike IsProductSync, this query does not filter on deleted, so a deleted
-                // product with the same name can be returned.
-                string strSql = "select typeId from ptype where fullname=@fullname";
-                using (DbCommand command = erpdb.GetSqlStringCommand(strSql))
-                {
-                    erpdb.AddInParameter(command, "@fullname", DbType.String, fullname);
-                    object val = erpdb.ExecuteScalar(command);
-                    // A row whose typeId is NULL comes back as DBNull, which passes this check and
-                    // returns an empty string.
-                    if (val != null)
-                    {
-                        return val.ToString();
-                    }
-                    throw new System.Exception("未找到该产品。");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                object val = FindPtypeId(fullname);
+                // A row whose typeId is NULL comes back as DBNull, which passes this check and
+                // returns an empty string.
+                if (val != null)
+                {
+                    return val.ToString();
+                }
+                throw new System.Exception("未找到该产品。");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找未删除物料的typeId
+        /// </summary>
+        /// <param name="fullname">物料名称</param>
+        /// <returns>物料id，未找到时返回null</returns>
+        private object FindPtypeId(string fullname)
+        {
+            // IsProductSync and GetPtypeIdByPname both read through this query, so a name that
+            // passes the check is never resolved to a deleted product.
+            string strSql = "select typeId from ptype where fullname=@fullname and deleted=0";
+            using (DbCommand command = erpdb.GetSqlStringCommand(strSql))
+            {
+                erpdb.AddInParameter(command, "@fullname", DbType.String, fullname);
+                return erpdb.ExecuteScalar(command);
             }
         }
     }
